A change can go through even after one of the subscribers to a profile's Changing event has refused it. All Changing handlers share one arguments object and only the Cancel value left by the last handler counts. A later handler that writes something like `e.Cancel = !objection` quietly clears an earlier veto, and the entry is written anyway.

Any single Changing handler that cancels should stop the change, whatever the other subscribers do. Validation handlers need to be able to block a write reliably, no matter the order in which they subscribed.

Today `RaiseChangeEvent` builds one `ProfileChangingArgs` when `changing` is true, invokes the whole `Changing` multicast delegate with it, and returns `!args.Cancel`. The comment beside that code says it outright: the Cancel value left by the last handler decides. That is the weakness. `Cancel` is a plain read-write property, so every handler after the first can overwrite what an earlier one set.

This matters because of a very common handler pattern. A handler often assigns `e.Cancel = SomeCheck()` instead of only ever setting it to true. Suppose handler A rejects an entry and sets `Cancel = true`. Then handler B, which has nothing against the entry, runs `e.Cancel = false`. Under the present code the method returns `!false`, which is true. The subclass takes that as permission and writes the value. So A's veto is lost only because B subscribed after it.

The subclass side relies fully on this return value. `XmlBased` calls `if (!RaiseChangeEvent(` before touching the document and goes ahead only when it gets true. Because of that, the fix belongs in the base class: every profile that derives from it gets the same answer about whether a change may proceed.

The code itself suggests two ways out. One is to make `Cancel` sticky, with a setter that ignores false once true has been set. That would quietly change how the property reads and writes for every existing handler. A handler could no longer undo its own provisional cancel, and the setter would start lying about what it was given. The other way is to stop at the first handler that cancels. I prefer that one.

To do it I call the subscribers one at a time through `GetInvocationList` and check `args.Cancel` after each call. As soon as it is true, I return false and no later handler is consulted. This keeps `Cancel` an honest get/set property. A handler can still set and clear it within its own call, and what it leaves at the end of its call is final. No handler can overrule an earlier one.

I keep sharing one args object across the loop rather than creating a fresh one per handler. The earlier handlers are the only ones that could have set `Cancel`, and the loop stops as soon as one does. So each handler that runs still sees Cancel false, which is what it sees today unless an earlier handler cancelled. The section, entry, value and change type stay the same for all of them.

Take the example of A cancelling and B clearing. Today A sets true, B sets false, and the result is true, so the write happens. Under the new loop, A sets true, the check after A fires, the method returns false and B is never called, so the write does not happen. Now take A and B that both leave Cancel false. Today the result is true. Under the new loop both are called in subscription order and the method returns true. Nothing changes for that case.

Edge cases. With no subscribers, `Changing` is null. I copy it into a local first and return true in that case, exactly as the null-conditional invoke plus an untouched Cancel did before. Taking the local copy also means a handler that unsubscribes during the round does not disturb the iteration, because the invocation list is a snapshot. If a handler throws, the exception still propagates out of the method as it does now, and handlers after it are not run, which is also true of the current multicast call. The `Changed` branch is left alone. It is a notice, cannot be cancelled, and still returns true.

One behaviour a caller can notice is that after a veto, the remaining Changing handlers are no longer invoked. I consider that correct, since the change is not going to happen. It needs to be written down, though, so I state it on the `Changing` event, in the summary of `RaiseChangeEvent`, on `ProfileChangingArgs` and on `Cancel`. I also state it in the header comment at the top of the file, which currently only says that a subclass goes on when the helper returns true. The inline comment claiming that the last handler decides becomes false, so it is replaced rather than left standing.

No signatures change. The events keep their types, `RaiseChangeEvent` keeps its parameters and return type, and `ProfileChangingArgs.Cancel` stays a public auto-property. The calls in `XmlBased` therefore compile and behave as before, except that a veto now really holds. Nothing about the stored file format or the exceptions from `VerifyName` and `VerifyNotReadOnly` is touched.

A test should subscribe two Changing handlers, the first setting Cancel true and the second setting it false. It should then check that the value and the file stay unchanged and that the second handler was never called. A second test should swap the order, so the first handler allows and the second cancels, and check that both ran and the change was still refused. A third should check that with no handlers, and with handlers that all allow, the change is applied and Changed fires once.

@@ -2,8 +2,9 @@
  * Base for settings profiles. It holds the file name and a read-only flag, two guards that throw
  * InvalidOperationException when either is unusable, and a helper that raises Changing before a
  * change and Changed after it. A subclass asks first with changing set to true and goes on only if
- * the helper returns true. The tests show that a cancelled Changing leaves the value and the file
- * untouched.
+ * the helper returns true. Any single Changing handler can veto: the first one that sets Cancel ends
+ * the round, later handlers are not asked and so cannot undo it. The tests show that a cancelled
+ * Changing leaves the value and the file untouched.
  */
 using System;
 
@@ -14,7 +15,15 @@
     /// </summary>
     internal abstract class Profile
     {
+        /// <summary>
+        /// Raised before a change. Handlers are called in subscription order; the first one that
+        /// sets Cancel stops the change and the handlers after it are not called.
+        /// </summary>
         public event EventHandler<ProfileChangingArgs> Changing;
+
+        /// <summary>
+        /// Raised after a change has been made. It cannot be cancelled.
+        /// </summary>
         public event EventHandler<ProfileChangeArgs> Changed;
 
         protected Profile() {; }
@@ -59,19 +68,31 @@
         }
 
         /// <summary>
-        /// Raises Changing when changing is true, else Changed. Returns false only when a
-        /// Changing handler cancelled.
+        /// Raises Changing when changing is true, else Changed. Returns false as soon as any
+        /// Changing handler cancels; the remaining Changing handlers are then skipped.
         /// </summary>
         protected bool RaiseChangeEvent(bool changing, ProfileChangeType changeType, string section, string entry, object value)
         {
-            // One args object goes to every Changing handler in turn, so the Cancel value left by
-            // the last handler decides. With no subscribers, Cancel stays false and the method
-            // returns true.
+            // Each Changing handler is called on its own and Cancel is checked after every call,
+            // so one handler's veto cannot be cleared by a handler that runs after it. With no
+            // subscribers nothing can cancel and the method returns true.
             if (changing)
             {
                 ProfileChangingArgs args = new ProfileChangingArgs(changeType, section, entry, value);
-                Changing?.Invoke(this, args);
-                return !args.Cancel;
+                EventHandler<ProfileChangingArgs> handlers = Changing;
+                if (handlers == null)
+                {
+                    return true;
+                }
+                foreach (EventHandler<ProfileChangingArgs> handler in handlers.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Cancel)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             // Changed is only a notice and cannot be cancelled, so this branch always returns
             // true.
@@ -96,11 +117,19 @@
         public object Value { get; }
     }
 
+    /// <summary>
+    /// Arguments of the Changing event. Setting Cancel to true refuses the change; once a handler
+    /// returns with Cancel set, no further Changing handler is called.
+    /// </summary>
     internal class ProfileChangingArgs : ProfileChangeArgs
     {
         public ProfileChangingArgs(ProfileChangeType changeType, string section, string entry, object value)
             : base(changeType, section, entry, value) {; }
 
+        /// <summary>
+        /// True when the handler refuses the change. The value a handler leaves when it returns is
+        /// final for that handler, and a true value ends the Changing round.
+        /// </summary>
         public bool Cancel { get; set; }
     }
 }
